Symbols rendered into glyph bitmaps lose their shape when they are larger than the target. Width and height are limited independently, so a wide symbol in a square glyph keeps its height while its width is squashed. Callers should be able to ask for a glyph that keeps the symbol's proportions, either only ever shrinking it or also enlarging small symbols to fill the space. With those choices, long symbols should not be cut off before fitting, and thin strokes should survive reduction. Calls that state no preference must keep producing exactly the bitmaps they produce now.

The distortion comes from the two Math.Min calls in createGlyph. The first caps the ink's width at the glyph's width, the second caps its height at the glyph's height, and neither knows about the other. Whenever only one axis is too large, or both are too large by different ratios, the two axes are reduced by different factors and the symbol changes shape.

The example in the existing comment shows it well. Ink of 30 by 10 in a 20 by 20 glyph gives a width of 20 and a height of 10, so a symbol three times as wide as it is tall comes out twice as wide as it is tall. It sits at dX 0 and dY 5. Nothing in the signature lets a caller ask for anything else.

With a single scale for both axes, the same ink gets min(20/30, 20/10), which is about 0.667. The width becomes 20 and the height 6.67, rounded to 7. The offsets become 0 and (20 - 7) / 2, which is 6. Three to one is now 20 to 7, as close as whole pixels allow.

There is a second, related wish: small symbols. The present caps never enlarge, so ink of 5 by 10 in a 20 by 20 glyph stays 5 by 10. Some callers probably want that, because a small dot should look small next to a large letter. Others want the symbol to fill its icon. With one common scale, both are easy to express: either the scale stops at 1, or it does not. In the filling case, 5 by 10 gets a scale of 2 and becomes 10 by 20.

That gives three behaviours, so I prefer a small enum over a boolean. A flag for keeping proportions would need a second flag for enlarging, and one combination of the two would have no clear meaning. I nest GlyphFit in Tools, since it only describes how createGlyph works. Squeeze names today's behaviour, while Shrink and Fill are the proportional ones.

I do not want to simply switch everyone to proportional fitting. The distorted result is what existing calls get, and icons built from it may have been accepted as they look. So both current overloads keep their signatures and pass Squeeze along, and each gets a sibling with the fit as its last argument. I add overloads and not an optional parameter because the class already offers variants that way, as its drawString and createGlyph pairs show. The callers I know of in the graph link and icon control code use centerColor, drawString and between, none of which change here.

Keeping proportions only makes sense if the ink box is the whole symbol. The comment at the top of the method says the symbol is drawn at double size so that it has room, but that room is tied to the glyph's size and not to the text. A string of several letters can measure wider than the doubled canvas; its ends then fall outside, and the box found afterwards describes a cropped word. Scaling a cropped word uniformly would still be wrong.

So for the proportional fits I measure the text first and swap in a larger canvas when the measurement exceeds the current one. growCanvas uses the same smoothing mode that the drawing block sets, rounds the measured size up, and takes the larger of that and the existing size on each axis, so a canvas never gets smaller. When nothing has to grow it returns the bitmap it was given; otherwise it disposes that one before creating the replacement. Squeeze skips this step entirely, because a wider canvas would change the ink box and with it today's output for long strings.

Larger reductions bring a sampling problem. The present loop reads exactly one source pixel per target pixel. For 30 columns squeezed into 20, the step is 1.5, so it reads columns 0, 1, 3, 4, 6 and so on, and never looks at 2, 5 or 8. A one-pixel vertical stroke at column 2 disappears. With proportional fitting both axes shrink together, and a long word on a grown canvas can shrink by much more than 1.5, so whole strokes would drop out at random.

For the proportional fits I therefore average the red level over the source cell each target pixel covers. The cell edges are computed by integer multiplication and division, so adjacent cells meet without gaps when shrinking: in the 30 to 20 case, target column 1 covers source columns 1 and 2. When enlarging, a cell would be empty at times, so its end is at least one pixel past its start, and the result is plain pixel repetition. That looks blocky at large factors. Picking a bigger font would be smoother, but it would mean rendering and measuring twice, and I consider that out of proportion here. averageInk returns a grey Color so that the line turning c.R into alpha works as it stands.

Rounding needs some care at both ends. Very wide, flat ink can round to a height of 0, which would leave nothing to draw. Clamping each side between 1 and the glyph's size with the int version of between prevents that, and it also covers any float error that might push a side past the glyph. The scale's own divisions are safe, because the early return above them already leaves when the box has no width or no height.

One oddity I leave alone: bounds takes right - left as its width, although right and left are the first and last inked columns, so the last inked column and row are not sampled. Correcting that would shift every existing glyph slightly, which is precisely what the default must not do. Treating only the new fits differently would make them harder to compare with the old one, and the loss is a single pixel, usually an antialiased edge. It deserves its own decision.

The variable names verticalStep and horizontalStep hold the width and the height respectively, which reads backwards, but I keep them, since the loops and offsets use them. The comment above them claims that each axis is always capped separately and never enlarged, which is only true for Squeeze from now on, so it has to be rewritten. The file's opening summary also gets a mention of the choice.

A test should pin the default first: for a few symbols and sizes, the old overloads and the new ones with Squeeze must give identical pixels. For Shrink, a wide string in a square glyph should span the full width with a height matching its ink ratio to within a pixel, and both its first and last letters should be present. For Fill, a small symbol such as a full stop should reach the glyph's size on at least one axis, while Shrink leaves it at its drawn size. A blank symbol should still give an empty glyph under all three fits. Font rendering varies between machines, so the assertions should compare boxes and ratios, not fixed pixel values.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers shared by the graph controls: text drawing that skips tiny fonts, a
  * rounded label background, range clamping, linear colour blending, and rendering a text symbol
- * into a tightly fitted, tinted bitmap.
+ * into a tightly fitted, tinted bitmap, with each axis fitted on its own or the proportions of
+ * the symbol kept.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,19 @@
 {
     class Tools
     {
+        /// <summary>
+        /// How createGlyph fits the inked box of a symbol into the glyph bitmap.
+        /// </summary>
+        internal enum GlyphFit
+        {
+            /// <summary>Caps each axis on its own, which can distort the symbol.</summary>
+            Squeeze,
+            /// <summary>Scales both axes alike and never enlarges.</summary>
+            Shrink,
+            /// <summary>Scales both axes alike, enlarging small ink until one axis is full.</summary>
+            Fill
+        }
+
         internal static void drawString(Graphics g, string text, Font font, Brush brush, float x, float y, StringFormat format)
         {
             // Fonts below 2 units are skipped, which drops text at very small zoom levels.
@@ -91,7 +105,20 @@
         {
             return createGlyph(width, height, font.FontFamily, font.Style, color, symbol);
         }
+        internal static Bitmap createGlyph(int width, int height, Font font, Color color, string symbol, GlyphFit fit)
+        {
+            return createGlyph(width, height, font.FontFamily, font.Style, color, symbol, fit);
+        }
         internal static Bitmap createGlyph(int width, int height, FontFamily fontFamily, FontStyle fontStyle, Color color, string symbol)
+        {
+            return createGlyph(width, height, fontFamily, fontStyle, color, symbol, GlyphFit.Squeeze);
+        }
+        /// <summary>
+        /// Renders the symbol in the given colour, centred in a transparent bitmap of width by
+        /// height. The fit decides whether the symbol keeps its proportions and whether it may be
+        /// enlarged; the overloads without it use Squeeze.
+        /// </summary>
+        internal static Bitmap createGlyph(int width, int height, FontFamily fontFamily, FontStyle fontStyle, Color color, string symbol, GlyphFit fit)
         {
             // The symbol is drawn at double size so it has room, and the glyph bitmap starts
             // empty.
@@ -100,6 +127,12 @@
            
             // The font size is height - 2, in points.
             Font f = new Font(fontFamily, height - 2, fontStyle);
+            // A symbol larger than the doubled canvas is cut off at its edges. The proportional
+            // fits need the whole of it, so they get a canvas that holds the measured text.
+            if (fit != GlyphFit.Squeeze)
+            {
+                bitmap = growCanvas(bitmap, f, symbol);
+            }
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.SmoothingMode = SmoothingMode.HighQuality;
@@ -145,11 +178,12 @@
                 return glyph;
             }
             Rectangle bounds = new Rectangle(left, top, right - left, bottom - top);
-            // Each axis is capped at the glyph size on its own, so the ink is only ever shrunk,
-            // never enlarged. Example: ink 30 by 10 in a 20 by 20 glyph is sampled every 1.5 px
-            // across, fills 20 by 10 and is offset 5 px down.
-            int verticalStep = Math.Min(bounds.Width, glyph.Width);
-            int horizontalStep = Math.Min(bounds.Height, glyph.Height);
+            // The fit decides how much of the glyph the ink covers; the rest is split evenly around
+            // it. Example: ink 30 by 10 in a 20 by 20 glyph fills 20 by 10 and is offset 5 px down
+            // with Squeeze, but fills 20 by 7 and is offset 6 px down with Shrink or Fill.
+            Size fitted = fitInk(bounds.Size, glyph.Size, fit);
+            int verticalStep = fitted.Width;
+            int horizontalStep = fitted.Height;
             int dX = (glyph.Width - verticalStep) / 2;
             int dY = (glyph.Height -  horizontalStep) / 2;
             for(int nX = 0; nX < verticalStep; nX++)
@@ -158,7 +192,11 @@
                 {
                     int x = bounds.Left + ((int)((nX) * ((float)bounds.Width / (float)verticalStep)));
                     int y = bounds.Top + ((int)(nY * ((float)bounds.Height / (float)horizontalStep)));
-                    Color c = bitmap.GetPixel(x, y);
+                    // Squeeze reads a single pixel; the proportional fits average the covered cell
+                    // so that thin strokes are not skipped.
+                    Color c = fit == GlyphFit.Squeeze
+                        ? bitmap.GetPixel(x, y)
+                        : averageInk(bitmap, bounds, fitted, nX, nY);
              
                     // The red level becomes the alpha of the requested colour, so antialiased
                     // edges keep partial transparency.
@@ -167,5 +205,67 @@
             }
             return glyph;
         }
+        /// <summary>
+        /// Returns the bitmap itself if the measured symbol fits on it, otherwise disposes it and
+        /// returns a larger one.
+        /// </summary>
+        private static Bitmap growCanvas(Bitmap bitmap, Font font, string symbol)
+        {
+            SizeF size;
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                size = g.MeasureString(symbol, font);
+            }
+            int width = Math.Max(bitmap.Width, (int)Math.Ceiling(size.Width));
+            int height = Math.Max(bitmap.Height, (int)Math.Ceiling(size.Height));
+            if (width == bitmap.Width && height == bitmap.Height)
+            {
+                return bitmap;
+            }
+            bitmap.Dispose();
+            return new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        }
+        /// <summary>
+        /// Gives the size the ink takes inside the glyph. Example: ink 5 by 10 in a 20 by 20 glyph
+        /// stays 5 by 10 with Squeeze and Shrink and becomes 10 by 20 with Fill.
+        /// </summary>
+        private static Size fitInk(Size ink, Size glyph, GlyphFit fit)
+        {
+            if (fit == GlyphFit.Squeeze)
+            {
+                return new Size(Math.Min(ink.Width, glyph.Width), Math.Min(ink.Height, glyph.Height));
+            }
+            float scale = Math.Min((float)glyph.Width / ink.Width, (float)glyph.Height / ink.Height);
+            if (fit == GlyphFit.Shrink && scale > 1)
+            {
+                scale = 1;
+            }
+            // Very flat or narrow ink could round to nothing, so each side keeps at least a pixel.
+            int width = between(1, (int)Math.Round(ink.Width * scale), glyph.Width);
+            int height = between(1, (int)Math.Round(ink.Height * scale), glyph.Height);
+            return new Size(width, height);
+        }
+        /// <summary>
+        /// Averages the red level of the source cell behind one fitted pixel and returns it as a
+        /// grey. When enlarging, the cell is a single pixel.
+        /// </summary>
+        private static Color averageInk(Bitmap bitmap, Rectangle bounds, Size fitted, int nX, int nY)
+        {
+            int left = bounds.Left + nX * bounds.Width / fitted.Width;
+            int top = bounds.Top + nY * bounds.Height / fitted.Height;
+            int right = Math.Max(left + 1, bounds.Left + (nX + 1) * bounds.Width / fitted.Width);
+            int bottom = Math.Max(top + 1, bounds.Top + (nY + 1) * bounds.Height / fitted.Height);
+            int sum = 0;
+            for(int x = left; x < right; x++)
+            {
+                for(int y = top; y < bottom; y++)
+                {
+                    sum += bitmap.GetPixel(x, y).R;
+                }
+            }
+            int level = sum / ((right - left) * (bottom - top));
+            return Color.FromArgb(level, level, level);
+        }
     }
 }
